When a rune tab page fails to appear properly, the console says nothing about why. A load error shows a dialog but leaves no trace of which images were requested, an image that arrives without being a texture passes silently, and a load that finishes after the panel is destroyed just vanishes. Page button presses dropped while no page is ready, and unknown buttons treated as "next page", are equally silent. Please make each of these cases leave a console message that identifies the tab, plus the page for load problems. What the player sees and does must stay the same.

The tab builds a page only after its textures arrive through LoadResouces, and several outcomes of that load leave no record. If assets.Error is not App.Network.Error.None, the code opens a YesNo dialog with the error and nothing else. The requested paths, which are the useful clue, exist only in a local variable. If the load succeeds but m_PanelItemList has been destroyed in the meantime, the callback in CreateItems returns without a word. In both cases somebody reading the console afterwards cannot tell what was requested or for which page.

The success branch hides a subtler problem. Each result goes through an as cast to Texture2D, so a missing asset and an asset of another type both become null, and that null is stored under the path as if it were a valid texture. The comment there says that rows check the key, so a null value probably passes that check and shows up as a blank button. I want the warning to separate the two causes: it gives "no asset" when nothing came back, and the type name when something else did.

OnButton is the other quiet spot. While the page handlers are null, a press on either arrow is dropped, which is correct during a load but looks the same as a load that never completed. The default label also sends every button name other than "Button Page -" to the next page, so a misnamed button in the prefab turns pages without any hint. I keep both behaviours and only report them.

The messages need to say which tab they concern, because UI_ItemList holds several of these components, among them m_RuneTab, m_EventTab and m_SpecialTab. The GameObject name does that, but reading name on a destroyed component throws, and the destroyed panel case is precisely when the component may be gone too. I therefore build the label in CreateItems before the load starts and pass it to LoadResouces as an argument. Computing it inside LoadResouces would be shorter, but a retry from the dialog enters that method again, possibly after the tab is destroyed, and a diagnostic must not introduce a new exception. Since LoadResouces is private, the extra parameter touches only its two calls, including the retry.

For severity I use LogWarning for a failed load, for assets that are not textures and for an unexpected button name. A dropped press and a panel destroyed during a load are normal when a user is quick, so they get a plain Log. I avoid LogError because the failed load already has a recovery path through the dialog. The non-texture assets are gathered into one warning after the loop, so a page with many bad images does not flood the console.

Take a tab object named RuneTab on the second of three pages, with two requested paths, where the second result holds a TextAsset. Today the dictionary gets a texture and a null, and the console stays empty. With the change the dictionary has the same contents, and the console shows "[UI_RuneTab] RuneTab page 2/3: 1 of 2 assets are not textures:" followed by the path and "(TextAsset)". Similarly, pressing "Button Page +" during a load does nothing today; afterwards it still turns no page, but the console reports that the button was ignored because no page handler is set.

One thing I deliberately leave alone is that textures.Add throws if the same path occurs twice in paths. That exception already reaches the console, and deciding how to treat repeated paths is a change of behaviour, not of diagnostics. Two comments say that presses during a load do nothing, and they have to mention the logging now.

A test should pin down that a null or wrongly typed asset still reaches onComplete under its path while producing exactly one warning, and that a page of valid textures produces none. It should also check that an unknown button name still calls m_OnPushPageNext, and that destroying the tab during a load gives the log message rather than an exception.

@@ -4,7 +4,7 @@
  * then builds the current page. CreateItems destroys the old rows, loads the page's textures
  * asynchronously and only then builds and stacks the new rows. PagerInfo holds the page index and
  * arrow states. The page-button handlers are set only once loading finishes, so presses during a
- * load do nothing. RefreshItems updates the current rows in place without reloading textures.
+ * load are only logged. RefreshItems updates the current rows in place without reloading textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -184,16 +184,22 @@
 			Destroy(row.Value.gameObject);
 		}
 		m_RuneListRows.Clear();
-		// Clearing the page handlers makes page buttons do nothing until the new textures arrive.
+		// Clearing the page handlers makes page buttons only log until the new textures arrive.
 		m_OnPushPageNext = null;
 		m_OnPushPagePrev = null;
 		// パネルを初期化
 		Util.ClearPanelScroll(m_PanelItemList, Vector3.zero);
 
 		var items = getRangeItems(m_PagerInfo, m_Items);
-		LoadResouces(items, (textures)=>{
+		// Built before the load because name cannot be read once this tab is destroyed.
+		var logLabel = string.Format("[UI_RuneTab] {0} page {1}/{2}", name, m_PagerInfo.CurrentPage + 1, m_PagerInfo.PageMax);
+		LoadResouces(items, logLabel, (textures)=>{
 			// The panel may be destroyed before the async load finishes; then nothing is built.
-			if(m_PanelItemList == null) return;
+			if(m_PanelItemList == null)
+			{
+				Debug.Log(string.Format("{0}: panel was destroyed during the load, {1} items not shown", logLabel, items.Count));
+				return;
+			}
 
 			// 行を生成してリストをセット
 			foreach(var item in items)
@@ -259,7 +265,7 @@
 	}
 
 	// load resource
-	private void LoadResouces(List<ItemModel.Param> items, Action<Dictionary<string, Texture2D>> onComplete)
+	private void LoadResouces(List<ItemModel.Param> items, string logLabel, Action<Dictionary<string, Texture2D>> onComplete)
 	{
 		var paths = items.Select(w => w.GetImagePath()).ToList();
 
@@ -268,13 +274,15 @@
 			// the fatal scene.
 			if(assets.Error != App.Network.Error.None)
 			{
+				Debug.LogWarning(string.Format("{0}: load failed with {1}, {2} requested paths:\n{3}",
+					logLabel, assets.Error, paths.Count, string.Join("\n", paths.ToArray())));
 				Singleton<UIManager>.I.CommonUI.OpenDialog(
 					Dialog.Type.YesNo,
 					assets.Error,
 					((Dialog.Result sel) => {
 					if(sel == Dialog.Result.Yes)
 					{
-						LoadResouces(items, onComplete);
+						LoadResouces(items, logLabel, onComplete);
 					}
 					else
 					{
@@ -286,15 +294,32 @@
 			{
 				// リソースを生成してセット
 				var textures = new Dictionary<string, Texture2D>();
+				var badAssets = new List<string>();
 				foreach(var path in paths)
 				{
+					var asset = assets.results[path].asset;
+					var texture = asset as Texture2D;
+					if(texture == null)
+					{
+						badAssets.Add(string.Format("{0} ({1})", path, asset == null ? "no asset" : asset.GetType().Name));
+					}
 					// Textures are keyed by image path, the key each row checks before building a
 					// button.
-					textures.Add(path, assets.results[path].asset as Texture2D);
+					textures.Add(path, texture);
+				}
+				if(badAssets.Count > 0)
+				{
+					Debug.LogWarning(string.Format("{0}: {1} of {2} assets are not textures:\n{3}",
+						logLabel, badAssets.Count, paths.Count, string.Join("\n", badAssets.ToArray())));
 				}
 				onComplete(textures);
 			}
 		}), true);
+	}
+
+	private void logIgnoredPageButton(string buttonName)
+	{
+		Debug.Log(string.Format("[UI_RuneTab] {0}: \"{1}\" ignored, no page handler is set", name, buttonName), this);
 	}
 
 	private void OnButton(GameObject buttonObj)
@@ -304,13 +329,19 @@
 			case "Button Page +":
 			// Any button name other than "Button Page -" also goes to the next page.
 			default:
+				if (buttonObj.name != "Button Page +")
+					Debug.LogWarning(string.Format("[UI_RuneTab] {0}: unexpected button \"{1}\" handled as next page", name, buttonObj.name), this);
 				if (m_OnPushPageNext != null)
 					m_OnPushPageNext();
+				else
+					logIgnoredPageButton(buttonObj.name);
 				break;
 
 			case "Button Page -":
 				if (m_OnPushPagePrev != null)
 					m_OnPushPagePrev();
+				else
+					logIgnoredPageButton(buttonObj.name);
 				break;
 		}
 	}
